Writing to a tag whose property is an enum only works when the caller already holds a value of that exact enum type. Writing a member name such as "Hardware", or its number, fails to convert, so the property never changes. Tags should accept both forms, for nullable enum properties too. Numbers that match no member should still be refused, except for flags enums.

For any value that implements IConvertible, trySetValueCore passes the result of Convert.ChangeType to _setter, with the target being DataType or the type inside a Nullable. That covers numbers, strings and booleans well, but Convert.ChangeType has no conversion from a string or an integer to a specific enum type. It throws InvalidCastException before _setter is called, so the property keeps its old value. An enum value of the exact target type does pass, because it is returned as it is. Tags are created from a component and a property name, so an enum property can probably become a tag like any other, and a name or number is a natural thing to write to it.

Take an enum with Manual = 0 and Hardware = 1. Under the present lines, writing "Hardware" or 1 throws in Convert.ChangeType. With the new convertToDataType, "Hardware" goes through Enum.Parse and 1 through Enum.ToObject, and both give the Hardware member. Writing "5" to an int? property gives 5 before and after, because a target that is not an enum still reaches the same Convert.ChangeType call.

I considered calling Enum.ToObject directly on the incoming number, but it does not accept a double, and it silently truncates a number too large for a byte-based enum. Converting to the enum's underlying type first avoids both: 300 written to such an enum overflows with an exception, and a double is rounded just as it would be for an integer property. For names I keep the case-sensitive Enum.Parse, since two members may differ only in case and a loose match would then have to pick one of them.

Neither Enum.Parse nor Enum.ToObject checks that a number belongs to a member, so 7, or the string "7", would become an unnamed value of the example enum. Such a write fails today and should go on failing, so the result is checked with Enum.IsDefined and refused with ArgumentOutOfRangeException. Enums marked with FlagsAttribute have to skip that check, because a legitimate combination often has no name of its own; the cost is that unknown bits are accepted there. Values that are already enums bypass the new branch altogether. The exact type is still assigned unchanged, even when it is unnamed, and a value of a different enum type still fails instead of being matched by number.

Tests should write a name, a number and a numeric string to both an enum and a nullable enum property, and check the resulting member. They should also show that 7, an unknown name and a member of another enum leave the property untouched, that a combined flags value is accepted, and that "5" to int? still gives 5. The conversion stays at the same point, just ahead of _setter, so a refused value never reaches the component.

@@ -419,6 +419,37 @@
             this._descriptor.AddValueChanged(obj, handleValueChange);
         }
 
+        /// <summary>
+        /// Converts a value to the property type, or to T for a Nullable&lt;T&gt;. Enum properties
+        /// also accept a member name or a number. A value that cannot be converted throws, which
+        /// trySetValueCore handles like any other failed write.
+        /// </summary>
+        private object convertToDataType(object value)
+        {
+            var targetType = Nullable.GetUnderlyingType(DataType) ?? DataType;
+
+            // Values that already are enums stay with Convert.ChangeType, which returns the exact
+            // type unchanged and rejects members of a different enum.
+            if (!targetType.IsEnum || value is Enum)
+            {
+                return Convert.ChangeType(value, targetType);
+            }
+
+            // Going through the underlying type makes an out-of-range number throw instead of
+            // being truncated by Enum.ToObject.
+            var result = value is string text
+                ? Enum.Parse(targetType, text)
+                : Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+
+            // Combined flags usually have no name of their own, so only plain enums are checked.
+            if (!targetType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(targetType, result))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            return result;
+        }
+
         private void trySetValueCore(object value)
         {
             try
@@ -437,10 +468,9 @@
                     {
                         if (value is System.IConvertible)
                         {
-                            // Convertible values are changed to the property type, or to T for a
-                            // Nullable<T>; for example the string "5" written to an int? property
-                            // becomes Convert.ChangeType("5", typeof(int)), which is 5.
-                            this._setter(this.obj, Convert.ChangeType(value, Nullable.GetUnderlyingType(DataType) ?? DataType));
+                            // Convertible values are changed to the property type first; for example
+                            // the string "5" written to an int? property becomes 5.
+                            this._setter(this.obj, this.convertToDataType(value));
                         }
                         else
                         {
